A step can already be turned into its 80-byte binary record, and a text line can be read back into a step. The binary record has no reverse, though. A buffer read from the stick, or one we packed ourselves with one 80-byte record per step, cannot be turned back into editable steps. Please add a public way to rebuild a step from such a record. It should be able to start at any position in a larger buffer, and it should refuse a buffer that is too short. The header comments should say how this works.

Right now the class has one way out to binary and none back in. `To_Bytes` fills a fresh 80-byte array. Frequencies are scaled by 1e7 into unsigned 64-bit fields, amplitudes are scaled by 100 into signed 16-bit fields, and `stay`, `P` and `Cycle` are cast straight to `UInt32`. `time`, `dir`, `modu`, `rf_en` and `type` are copied as they are. The only inverse in the class works on text: the `string[]` constructor parses the sixteen comma-separated fields. Anyone holding raw records has nothing to decode them with. The programmer window packs steps into one buffer by copying each `To_Bytes()` result to `pos` with a length of 80, so a packed buffer is a row of records placed end to end.

I want a static `From_Bytes(byte[] record, int offset = 0)` that returns a new `USB_Stick_Program`. A static factory fits better than another constructor. The class already has a `string[]` constructor, and a second array-typed constructor would make a plain `null` argument ambiguous. The name also says what it reads, in the same style as `To_Bytes`. The optional offset matters because of how buffers are built. A caller can walk a packed buffer with `From_Bytes(bts, i * 80)` and does not need to copy each slice out first. Existing calls to `To_Bytes` and to both constructors stay exactly as they are.

Decoding mirrors the layout that the `To_Bytes` comment already spells out. Offsets 0, 8, 16, 24 and 40 hold the `UInt64` frequencies, and each is divided by 1e7. Offsets 32, 56 and 68 hold the `Int16` amplitudes, and each is divided by 100.0. Offsets 36, 48, 52 and 64 are read as `UInt32`. The single bytes at 34, 70, 71 and 72 go back into `dir`, `modu`, `rf_en` and `type`. Bytes 35, 58–63 and 73–79 are never written, so the reader ignores them. For the byte order I use `BitConverter` again. `To_Bytes` writes with the machine's byte order, and `BitConverter.ToUInt64` and its siblings read with that same order, so a record made on one machine reads back correctly on it. I note that in the layout comment rather than adding any byte swapping, because swapping would change the stored format.

To share the record length I add a public `RECORD_SIZE` constant of 80. `To_Bytes` allocates with it and the bounds check uses it. The value does not change, so the caller that copies 80 bytes per step still gets the same array.

On short input, the text constructor simply lets indexing throw. For a binary reader I would rather fail clearly up front. A null buffer throws `ArgumentNullException`. An offset below zero, or one that leaves fewer than `RECORD_SIZE` bytes, throws `ArgumentOutOfRangeException`. I write the check as `offset > record.Length - RECORD_SIZE`. The subtraction can go negative for a short buffer, and then any non-negative offset fails, which is what I want. Writing it as `offset + RECORD_SIZE` could overflow for a huge offset, so I avoid that form.

Here is what comes back from a record, using numbers from the existing code paths. A `sys_freq` of 2.4 is written as 24000000. Dividing by 1e7 gives the double nearest 2.4, which is the same value as the literal. A sweep `amp` of -12.34 is written as -1234, and -1234 / 100.0 returns -12.34. An `f_stp` of 0.000001 becomes 10 and comes back as 1e-6. The lossy cases follow from `To_Bytes` and not from the reader. A `stay` of 2.9 is truncated to 2 on the way out, so `From_Bytes` yields 2.0. An amplitude of -12.345 rounds to a whole count of hundredths, so the reader gets back only two decimals. Today the answer for all of these is simply that no reader exists. Afterwards the reader returns exactly the values the record holds.

There is a consequence for the `Puls` struct comment. It already says `P` and `Cycle` leave the object only as truncated unsigned integers. I extend it to say that reading a record therefore gives them back as whole numbers, so the comment is true for both directions. The file header gains a sentence that places `From_Bytes` beside the `string[]` constructor as the binary counterpart, and it mentions the offset.

Some things stay untouched: `To_String`, the text constructor, `To_ListViewItem` and the structs' fields. The display code and the sixteen-field text order are unchanged, so the culture round-trip through `Split(',')` and the list-row assertions behave as before.

A test should pin down several cases. First, a step with whole-number `stay`, `P` and `Cycle` and two-decimal amplitudes should survive `From_Bytes(step.To_Bytes())` with an equal `Config`. For frequencies like 6299.999999 the quotient should be the nearest double, but the test should check that rather than assume it. Second, two different steps packed into a 160-byte buffer should come back separately at offsets 0 and 80. Third, a negative amplitude should decode with its sign. Fourth, a 79-byte buffer, and an offset of 81 into a 160-byte buffer, should both throw `ArgumentOutOfRangeException`, and a null buffer should throw `ArgumentNullException`.

@@ -4,8 +4,9 @@
  * USB_Stick_Program wraps a USB_Stick_Program_Unit struct in its public Config field. The
  * parameterless constructor starts from all-zero values. The string-array constructor fills Config
  * from the fields of a text line, in the same order that To_String writes them, so a line split on
- * ',' can be read back. To_Bytes, To_String and To_ListViewItem only read Config, and the list row
- * shows different fields depending on type and modu.
+ * ',' can be read back. The static From_Bytes does the same for the binary record, reading it at
+ * any offset of a larger buffer. To_Bytes, To_String and To_ListViewItem only read Config, and the
+ * list row shows different fields depending on type and modu.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
         const string EDIT_STR_PULS = "脉冲调制";
         const string EDIT_STR_UNKNOWN = "未知类型";
         /// <summary>
+        /// Length in bytes of the binary record written by To_Bytes and read by From_Bytes.
+        /// </summary>
+        public const int RECORD_SIZE = 80;
+        /// <summary>
         /// Config is a struct, so assigning it elsewhere makes an independent copy. Its nested
         /// sweep and puls structs are changed in place through this field.
         /// </summary>
@@ -39,8 +44,8 @@
             // sweep amplitude, 34 direction, 36 dwell, 40 pulse frequency, 48 P, 52 Cycle, 56
             // pulse amplitude, 64 time, 68 amplitude, 70 modu, 71 rf_en, 72 type. Bytes 35, 58–63
             // and 73–79 are never written and stay zero. BitConverter writes values in the
-            // machine's byte order.
-            byte[] temp = new byte[80];
+            // machine's byte order, and From_Bytes reads them back in the same order.
+            byte[] temp = new byte[RECORD_SIZE];
 
             // Frequencies are scaled by 1e7 and rounded to an unsigned integer, e.g. 2.4 becomes
             // 24000000. A negative value does not convert to a meaningful unsigned count.
@@ -72,6 +77,46 @@
             temp[72] = Config.type;
 
             return temp;
+        }
+
+        /// <summary>
+        /// Builds a step from the 80-byte record that To_Bytes writes, starting at offset in
+        /// record, so one step of a packed buffer can be read in place. Frequencies are divided
+        /// by 1e7 and amplitudes by 100; stay, P, Cycle and time come back as the whole numbers
+        /// stored. Bytes 35, 58–63 and 73–79 are ignored. Throws ArgumentNullException when
+        /// record is null and ArgumentOutOfRangeException when fewer than 80 bytes follow offset.
+        /// </summary>
+        public static USB_Stick_Program From_Bytes(byte[] record, int offset = 0)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            if (offset < 0 || offset > record.Length - RECORD_SIZE)
+                throw new ArgumentOutOfRangeException("offset", "The record needs " + RECORD_SIZE + " bytes from offset.");
+
+            USB_Stick_Program prog = new USB_Stick_Program();
+
+            prog.Config.sys_freq = BitConverter.ToUInt64(record, offset + 0) / 1e7;
+
+            prog.Config.sweep.f0 = BitConverter.ToUInt64(record, offset + 8) / 1e7;
+            prog.Config.sweep.f1 = BitConverter.ToUInt64(record, offset + 16) / 1e7;
+            prog.Config.sweep.f_stp = BitConverter.ToUInt64(record, offset + 24) / 1e7;
+            prog.Config.sweep.amp = BitConverter.ToInt16(record, offset + 32) / 100.0;
+            prog.Config.sweep.dir = record[offset + 34];
+            prog.Config.sweep.stay = BitConverter.ToUInt32(record, offset + 36);
+
+            prog.Config.puls.f = BitConverter.ToUInt64(record, offset + 40) / 1e7;
+            prog.Config.puls.P = BitConverter.ToUInt32(record, offset + 48);
+            prog.Config.puls.Cycle = BitConverter.ToUInt32(record, offset + 52);
+            prog.Config.puls.amp = BitConverter.ToInt16(record, offset + 56) / 100.0;
+
+            prog.Config.time = BitConverter.ToUInt32(record, offset + 64);
+            prog.Config.amp = BitConverter.ToInt16(record, offset + 68) / 100.0;
+
+            prog.Config.modu = record[offset + 70];
+            prog.Config.rf_en = record[offset + 71];
+            prog.Config.type = record[offset + 72];
+
+            return prog;
         }
 
         public string To_String()
@@ -216,7 +261,8 @@
     }
     /// <summary>
     /// Pulse parameters: f, P, Cycle and amp. P and Cycle are stored as doubles but leave the
-    /// object only as truncated 32-bit unsigned integers.
+    /// object only as truncated 32-bit unsigned integers, so From_Bytes gives them back as whole
+    /// numbers.
     /// </summary>
     public struct USB_Stick_Program_Puls_Unit
     {
